Invoke-CompleteFileInventory can only handle one file per call. If FilePath names an existing folder, or a pattern such as C:\app\*.dll, the cmdlet says it "does not exist", which is misleading for a folder and makes administrators write their own loop.

FilePath should also accept a folder, meaning the files directly inside it, or a wildcard in the file name. Each file should get its own inventory event, and a failure on one file must not stop the rest. A folder or pattern that yields nothing should be reported as having no files found. Single-file calls, missing paths and calls without a path must behave as they do today.

The cmdlet treats FilePath as the name of exactly one file. ProcessRecord announces the inventory, asks File.Exists about FilePath, and on a negative answer writes " - does not exist" to the console and the log and returns. File.Exists is false for a folder, and false for a string containing an asterisk, so both of these perfectly reasonable inputs end in that branch. For a folder that is really there, the text is simply wrong.

The work after that check already has the right shape for one file: build the XML, send it if it is not empty, report an empty result as an error, and turn any exception into a logged failure. What is missing is a step in front that decides which files FilePath stands for. So I keep the present body as the handling of one path, under the name InventoryFile, and give ProcessRecord the job of resolving FilePath and walking over the result.

The obvious alternative is to make FilePath an array of strings. PowerShell would cope with that, but any compiled code that assigns a plain string to the property would stop compiling, and it still would not answer what a folder means. Keeping the property as it is and widening what its value may express is the compatible route. Putting a loop inside the existing try block is also possible, but then the first exception would leave the loop and drop every remaining file. With the try block belonging to a single path, a file that fails is logged under its own name and the next one still gets its turn.

Resolution goes in three steps. An existing folder gives Directory.GetFiles on that folder, which lists only its direct files. Otherwise I take the part after the last separator as the file name and look for * or ? in it. If there is one and the folder in front exists, Directory.GetFiles applies the pattern there. Everything else comes back as a single path exactly as given, so the existing check still judges it. I leave subfolders out: a recursive listing through the library call gives up entirely at the first folder it may not read, and that deserves its own design.

I cut the name off by separator position and do not use the Path helpers, because on some framework versions those throw for characters that are illegal in a path. Today such a string is quietly reported as not existing, and it should stay that way. Looking for wildcards only in the name part also matters for paths with the \\?\ prefix, where the question mark is no wildcard. Square brackets are legal in Windows file names, so I do not treat them as pattern characters.

Take C:\app as a folder holding a.dll and b.exe. Today the console shows "Starting inventory of C:\app" and then "C:\app - does not exist", and no event goes out. With the new behaviour ResolveFiles returns C:\app\a.dll and C:\app\b.exe, and each gets its own starting message. If both yield XML, two events are sent, followed by "Sent inventory event for C:\app\a.dll" and the same for b.exe. With C:\app\*.dll only a.dll is processed, where today that input is also declared missing.

For C:\app\a.dll on its own nothing changes. It is not a folder, its name has no wildcard, so it comes back as a one-element array and passes through the same messages and the same call to BuildCompleteFileResourceInventory. A missing C:\app\c.dll still gives the starting message and then " - does not exist". An absent FilePath becomes an empty string during resolution, and since null and an empty string concatenate alike, the texts are identical. A pattern whose folder is missing also keeps the present report.

An empty folder, or a pattern without matches in a folder that exists, gives an empty array. Saying "does not exist" there would repeat the misleading message, so ProcessRecord reports " - no files found" on the console and as a logged error. Listing a folder can fail too, for example for lack of rights. That happens before any single file is in play, so ProcessRecord needs its own catch, with the same wording and FilePath as the subject, to keep the promise that nothing is thrown to the caller.

A folder can hold many files, which makes interruption a new concern. The loop writes nothing to the pipeline, so PowerShell gets no chance of its own to break in when the user presses Ctrl+C. Checking the Stopping property before each file lets the command end after the one in progress. The messages inside the per-file method must name path and not FilePath, otherwise every line for a folder would repeat the folder name. The header comment speaks of a single file and of a failure ending the record, so it needs rewording as well.

Tests should pin down a folder with two files and a subfolder, expecting two events and none for the nested file. They should also cover a pattern that selects one of several files, an empty folder, a pattern in a missing folder, and a call without FilePath. The most valuable case is a file that makes the scan throw between two good ones, with both good ones still sent. The order in which Directory.GetFiles returns names is not guaranteed, so a test should compare sets, not sequences.

@@ -1,8 +1,9 @@
 /*
- * Invoke-CompleteFileInventory inventories the resources of the single file named by FilePath and
- * sends the XML as one event aimed at DataLoading.ResourceDiscovery. Progress and failures go to
- * both the console and the log. A missing file, an empty result and any exception all end the
- * record without throwing to the caller.
+ * Invoke-CompleteFileInventory inventories the resources of the file named by FilePath, or of every
+ * file directly inside a folder or matching a wildcard file name, and sends the XML of each file as
+ * one event aimed at DataLoading.ResourceDiscovery. Progress and failures go to both the console
+ * and the log. A missing file, an empty result and any exception end only the inventory of that
+ * file, and nothing is thrown to the caller.
  */
 using System;
 using System.IO;
@@ -37,6 +38,54 @@
 
         protected override void ProcessRecord()
         {
+            try
+            {
+                var files = ResolveFiles();
+                if (files.Length == 0)
+                {
+                    Console.WriteLine(FilePath + " - no files found");
+                    Elderen.Diagnostics.Logger.Error(FilePath + " - no files found");
+                    return;
+                }
+
+                foreach (var file in files)
+                {
+                    // Nothing is written to the pipeline, so Ctrl+C is only noticed here.
+                    if (Stopping)
+                        break;
+
+                    InventoryFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Elderen.Diagnostics.Logger.Exception(ex, "Inventory failed for " + FilePath);
+            }
+        }
+
+        // Returns the files FilePath stands for. Anything that is neither a folder nor a wildcard
+        // file name in an existing folder comes back unchanged, for InventoryFile to check.
+        private string[] ResolveFiles()
+        {
+            string path = FilePath ?? string.Empty;
+            if (Directory.Exists(path))
+                return Directory.GetFiles(path);
+
+            // Cut by position: the Path helpers can throw on characters that are illegal in a path.
+            int nameStart = path.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+            string name = path.Substring(nameStart);
+            string folder = nameStart == 0 ? "." : path.Substring(0, nameStart);
+
+            if (name.IndexOfAny(new[] { '*', '?' }) < 0 || !Directory.Exists(folder))
+                return new[] { path };
+
+            return Directory.GetFiles(folder, name);
+        }
+
+        // Handles one file and swallows its failure, so that the remaining files still get their turn.
+        private void InventoryFile(string path)
+        {
 
             try
             {
@@ -46,18 +95,18 @@
 
                 FileScanEngine scanInventoryEngine = new FileScanEngine();
 
-                Console.WriteLine("Starting inventory of " + FilePath);
-                Elderen.Diagnostics.Logger.Info("Starting inventory of " + FilePath);
+                Console.WriteLine("Starting inventory of " + path);
+                Elderen.Diagnostics.Logger.Info("Starting inventory of " + path);
 
-                // FilePath is optional; when it is null, File.Exists returns false, so a call
-                // without a path is reported as "does not exist" and returns.
-                if (!File.Exists(FilePath))
+                // FilePath is optional; without it the path is empty and File.Exists returns false,
+                // so such a call is reported as "does not exist" and returns.
+                if (!File.Exists(path))
                 {
-                    Console.WriteLine(FilePath + " - does not exist");
-                    Elderen.Diagnostics.Logger.Error(FilePath + " - does not exist");
+                    Console.WriteLine(path + " - does not exist");
+                    Elderen.Diagnostics.Logger.Error(path + " - does not exist");
                     return;
                 }
-                var xmlResult = scanInventoryEngine.BuildCompleteFileResourceInventory(FilePath);
+                var xmlResult = scanInventoryEngine.BuildCompleteFileResourceInventory(path);
 
                 // A null or empty XML result sends no event and is logged as an error.
                 if (!string.IsNullOrEmpty(xmlResult))
@@ -72,21 +121,21 @@
                     };
 
                     CoreManagementAgent.SendEvent(evt);
-                    Console.WriteLine("Sent inventory event for " + FilePath);
-                    Elderen.Diagnostics.Logger.Info("Sent inventory event for " + FilePath);
+                    Console.WriteLine("Sent inventory event for " + path);
+                    Elderen.Diagnostics.Logger.Info("Sent inventory event for " + path);
 
                 }
                 else
                 {
-                    Console.WriteLine("Inventory event is empty for " + FilePath);
-                    Elderen.Diagnostics.Logger.Error("Inventory event is empty for " + FilePath);
+                    Console.WriteLine("Inventory event is empty for " + path);
+                    Elderen.Diagnostics.Logger.Error("Inventory event is empty for " + path);
 
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Elderen.Diagnostics.Logger.Exception(ex, "Inventory failed for " + FilePath);
+                Elderen.Diagnostics.Logger.Exception(ex, "Inventory failed for " + path);
 
             }
 
